Visiting a player builds the whole visited island in one go: every tile is created during the call that starts the visit, so a large island costs one long frame just as the visit opens. I want a setting on the visiting manager that lets a visited island come up over several frames, a chosen number of tiles at a time, starting from the far edge. The balloon should only come once the whole island stands, and leaving midway must stop the building cleanly. Unless someone chooses otherwise, visits must behave exactly as they do now.

Today `ShowVisitedIsland` makes the container, switches its first child on and then runs a single `foreach` over the "tiles" list. For each tile it asks the builder for a prefab, creates a game object, parents it, positions it and adds a `SpriteRenderer`. Nothing in that loop gives a frame back, so the work grows with the size of the visited island and all of it lands inside `Visit`.

That is an awkward moment for it. The leaderboard popup calls `Visit` from its closing callback, and the same call also stores the visit, switches the world map into visiting mode and starts the visiting HUD. A small island probably gets away with this. A densely built one, which is likely for the players people look up on a leaderboard, puts hundreds of object creations into that one frame.

The natural tool is a coroutine on the manager, since it already is a singleton behaviour and owns the visited island. I add a public field, `tilesPerFrame`, that can be set in the inspector. Zero is the default and means all tiles at once, so a scene that never sets it keeps the present behaviour. I prefer a count of tiles to a time budget: the count gives the same sequence on every device and is easy to reason about in a test.

I keep the all-at-once case as a plain loop instead of running it through the coroutine with a huge batch. An exception from a malformed tile reaches the caller of `Visit` today, whereas an exception inside a coroutine is logged by the engine and goes no further. With zero chosen, the tiles still go up in stored order, synchronously, and a bad tile still throws where it does now.

Both ways need the same code for a single tile, so the loop body becomes a local delegate, `showTile`, and the position calculation becomes `positionOf`. I keep them inside `ShowVisitedIsland` because they lean on `own` and `island`, which are already at hand there. The tile's name, parent, sprite and mirroring come out as before; only the moment of creation depends on the setting.

Once tiles arrive in batches, their order can be seen. Stored order would probably make them pop up scattered across the ground. I sort by the height of the grid position, highest first, because in an isometric view the higher tiles are the ones further away, so the island grows towards the viewer. Taking the height from `positionOf` saves me from assuming which way `u` and `v` run. The sort happens before the coroutine starts, so an unreadable coordinate still fails inside `Visit`.

Take an island of five tiles whose heights, in stored order, are 3, 1, 2, 5 and 4. Under the present lines all five are created in that order before `ShowVisitedIsland` returns. With `tilesPerFrame` at 0 the new lines do the same. With it at 2, tiles 5 and 4 go up during the call, 3 and 2 on the next frame, and 1 on the frame after that.

For a larger case, 400 tiles at 50 per frame now means 400 creations in one frame. Under the new lines it means 50 during the call and seven further frames of 50. The coroutine waits before a tile that would exceed the batch, not after a full one, so there is no idle frame at the end. The first batch also appears at once, because a coroutine runs up to its first wait as soon as it is started, so the visitor does not face empty ground first.

The balloon needs thought. `Visit` calls `ShowHotAirBalloon` directly after `ShowVisitedIsland`, which is right while that method only returns once everything is built. With batches, the balloon would be there to tap over a half-built island. I therefore pass the balloon step in as `onShown`, run after the last tile. In the immediate case it still runs before the HUD is looked up, as now. In the gradual case a visitor who leaves early does not get a balloon on that visit, which I accept as the meaning of waiting for the island.

The part that must not be missed is `EndVisit`. If the coroutine outlived the visit, it would go on parenting tiles to a destroyed island, or finish and float a balloon over the player's own one. So I keep the `Coroutine` in `_tileBuilding` and stop it first thing in `EndVisit`. `ShowVisitedIsland` itself begins with `EndVisit`, so going straight from one player to another also stops the first island's building before the second begins. The HUD's leave button goes through `StopVisiting`, which should reach the same place by way of the world map's visibility event; that is worth confirming when trying it out.

A few smaller cases follow from the loop. An empty tile list calls `onShown` straight away in both modes. A list no longer than the batch finishes during the call, leaving `_tileBuilding` pointing at a finished coroutine, and stopping that later is harmless. A negative setting counts as zero, because only values above zero choose the gradual way. The batch size is read once at the start, so changing the field in the inspector midway only affects the next visit.

One difference remains with the setting on: a tile that has good coordinates but a bad "mirrored" value fails inside the coroutine if it falls there, so it is logged, building stops and no balloon comes. I do not add handling for that, since today such a tile also ends the building. The coroutine also needs the manager's game object to be active, which it probably is, as it subscribes to the world map in its own `Start`.

A play-mode test should pin down three things. With the setting at 0, every tile exists when `Visit` returns, in stored order. With 2 and five tiles, the counts go 2, 4, 5 over successive frames, highest first, and no balloon exists before the fifth. With the visit ended after the first batch, no further tile and no balloon appears in the following frames, and the player's own island is active again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using IXBERO.Cloud.Boomlagoon.JSON;
@@ -17,6 +18,13 @@
 
     public GameObject[] readOnlyIslandPrefabs = new GameObject[0];
 
+    /// <summary>
+    /// How many tiles of a visited island are put up per frame, from the far edge to the near one;
+    /// 0 puts up all of them at once.
+    /// </summary>
+    public int tilesPerFrame = 0;
+
+    private Coroutine _tileBuilding;
     private GameObject _hotAirBalloon;
     private GameObject _visitedIsland;
     private GameObject _ownIsland;
@@ -48,8 +56,7 @@
         var visited = new VisitingIsland(player.Island, player.InstallUuid, data);
         Storage.Get(StorageLifecycle.Forever).GetDictionary(StorageKey)[player.InstallUuid] = visited.ToStorage();
         WorldMapController.Instance.SetWorldMapInVisitingMode(player);
-        ShowVisitedIsland(visited);
-        ShowHotAirBalloon(player);
+        ShowVisitedIsland(visited, () => ShowHotAirBalloon(player));
         var hud = FindObjectOfType<HUDState>();
         if (hud != null)
             hud.StartVisiting(player.Name, player.Score, player.Population, player.Level, player.LevelProgress);
@@ -57,9 +64,10 @@
 
     /// <summary>
     /// The container builds the visited island's read-only prefab; its tiles are drawn from the
-    /// builder's prefabs of the same name, without their buildings' behaviour.
+    /// builder's prefabs of the same name, without their buildings' behaviour. They come all at once
+    /// or over several frames (see tilesPerFrame); onShown is called when the last one stands.
     /// </summary>
-    private void ShowVisitedIsland(VisitingIsland visited)
+    private void ShowVisitedIsland(VisitingIsland visited, Action onShown)
     {
         EndVisit();
         var own = CityIsland.Current;
@@ -68,16 +76,49 @@
         _visitedIsland = new GameObject("VisitedIsland").AddComponent<PELNEZAIslandContainer>().gameObject;
         var island = _visitedIsland.transform.GetChild(0);
         island.gameObject.SetActive(true);
-        foreach (Dictionary<string, object> tile in visited.Data["tiles"] as List<object> ?? new List<object>())
+        var tiles = visited.Data["tiles"] as List<object> ?? new List<object>();
+        Func<Dictionary<string, object>, Vector3> positionOf = tile =>
+            own.isometricIsland.grid.GetPositionForGridPoint(new GridPoint(Convert.ToInt32(tile["u"]), Convert.ToInt32(tile["v"])));
+        Action<Dictionary<string, object>> showTile = tile =>
         {
             var prefab = own.isometricIsland.Builder.GetPrefab((string)tile["name"]);
             var shown = new GameObject((string)tile["name"]);
             shown.transform.SetParent(island, false);
-            shown.transform.localPosition = own.isometricIsland.grid.GetPositionForGridPoint(new GridPoint(Convert.ToInt32(tile["u"]), Convert.ToInt32(tile["v"])));
+            shown.transform.localPosition = positionOf(tile);
             var renderer = shown.AddComponent<SpriteRenderer>();
             renderer.sprite = prefab != null && prefab.GetComponent<SpriteRenderer>() != null ? prefab.GetComponent<SpriteRenderer>().sprite : null;
             renderer.flipX = (bool)tile["mirrored"];
+        };
+        if (tilesPerFrame > 0)
+        {
+            var farToNear = tiles.Cast<Dictionary<string, object>>().OrderByDescending(tile => positionOf(tile).y).ToList();
+            _tileBuilding = StartCoroutine(ShowTilesGradually(farToNear, showTile, onShown));
+            return;
         }
+        foreach (Dictionary<string, object> tile in tiles)
+            showTile(tile);
+        onShown();
+    }
+
+    /// <summary>
+    /// Puts up the tiles in the given order, tilesPerFrame of them each frame; the first ones come
+    /// in the frame the visit starts.
+    /// </summary>
+    private IEnumerator ShowTilesGradually(List<Dictionary<string, object>> tiles, Action<Dictionary<string, object>> showTile, Action onShown)
+    {
+        var perFrame = tilesPerFrame;
+        var shownThisFrame = 0;
+        foreach (var tile in tiles)
+        {
+            if (shownThisFrame >= perFrame)
+            {
+                shownThisFrame = 0;
+                yield return null;
+            }
+            showTile(tile);
+            shownThisFrame++;
+        }
+        onShown();
     }
 
     private void Start()
@@ -91,10 +132,13 @@
 
     /// <summary>
     /// However the visit ends (the bar's button, the back key), the visited island and its balloon
-    /// go and the player's own island comes back.
+    /// go and the player's own island comes back. An island still being put up is left unfinished.
     /// </summary>
     private void EndVisit()
     {
+        if (_tileBuilding != null)
+            StopCoroutine(_tileBuilding);
+        _tileBuilding = null;
         if (_hotAirBalloon != null)
             Destroy(_hotAirBalloon);
         if (_visitedIsland != null)
@@ -106,6 +150,7 @@
 
     /// <summary>
     /// During a festival, a visited island may have a hot-air balloon; a tap collects its reward.
+    /// It comes once all of the island's tiles stand.
     /// </summary>
     private void ShowHotAirBalloon(VisitingPlayer player)
     {
